The serial and invite dialog repeats its own inventory by hand. All eight screens are spelled out separately in the active check, the close-all, the event switch and the reset. The server result codes are spelled out once for the return-to-top check and again for the failure text. Adding a screen or a code means finding every list, and a missed one compiles silently and leaves a screen stuck or a failure half handled. Each screen and each result code should be described in one place that all of these follow. What players see, and what callers get back, must not change.

The dialog has eight screens, and four methods each carry their own copy of that fact. IsActiveTweens chains eight IsActive reads, closeTween makes eight tweenAction calls with false, dialogEvent makes eight more with a comparison against the requested event, and InitTween makes eight SetActive(false) calls. Nothing ties these lists together except care.

The failure side has the same shape on a smaller scale. IsCheckResReturnTop compares the code against nine constants, while SetConnectFailedText has a switch with eleven cases, each picking a title and a body. The two codes present in the switch but absent from the check, REWARD_ERROR_1102 and REWARD_ERROR_1202, are explained only by a comment, so a reader has to compare the lists to trust it.

The cost shows when something is added. Suppose a ninth screen gets an enum value and a tween field, and dialogEvent and closeTween learn about it, but InitTween does not. Everything compiles, and an Init event then no longer switches that screen off at once as it does the others. Leaving it out of IsActiveTweens is just as quiet: the method answers false while that screen is up. A new result code added to the switch alone gets its text but never answers true for returning to the top.

I want one table of screens and one table of failures, with the methods reduced to walking or searching them. A screen row pairs the event with its tween. A failure row holds the code, whether it returns to the top, and the title and body keys. Adding a screen then means an enum value, a field and a row, and a new code means a single row.

The awkward part of the screen table is that the tweens live in inspector-assigned instance fields. An instance table built in a field initializer would run before Unity fills those fields, and one built in Awake would depend on Awake having run before the first dialogEvent, which is not certain if the object starts inactive. So the table is static and each row holds a small selector that reads the field from the manager handed to it. The field is read at the moment of the call, exactly as the present lines do, so there is no moment when the table is stale or unbuilt.

I also consider building a fresh array of tweens inside a helper on each call. That is simpler to read, but IsActiveTweens looks like something that may be polled every frame, and an array per poll is needless garbage. Looping over a static array with foreach allocates nothing. Finding fields by name through reflection is worse still: the enum says Branch while the field is branchTween, yet InOROut goes with InOROutTween, so the naming rule already has an exception.

For the failures, a switch that returns a row would keep the compiler's complaint about duplicate case labels, which a table gives up. I accept that loss. The eleven rows sit next to each other with the code first, a duplicate is easy to spot there, and Array.Find would simply take the earlier row. A dictionary would reject duplicates at start-up, but as an exception in a static initializer, which is a harsh way to learn of a typo in a dialog.

Order matters a little, so I keep it. The rows run Branch, InOROut, Top, Confirm, Success, Failed, Invite, Serial, which is the order used today by dialogEvent, closeTween and InitTween. IsActiveTweens currently asks topTween first and branchTween second, and under the table it asks them the other way round. Since it is a plain any-of question, the answer is the same as long as reading IsActive has no side effect, which is almost certainly so for a property of that name.

Init needs no special treatment in the table. It has no row, so when dialogEvent receives it, InitTween resets everything and the loop then passes false for every screen, just as all eight comparisons come out false today. The enum's comment should say that the missing row is the reason, because someone could otherwise add one for completeness. The recording of m_backPhase and m_phase stays after the loop and is untouched.

Take dialogEvent with Success. Today the fifth call passes true to successTween and the other seven pass false. With the table, the fifth row's ShowEvent equals Success, so successTween again gets true and the remaining seven rows get false, in the same sequence. With Init, both versions make eight calls that all pass false.

Now take result codes. For REWARD_ERROR_1102 the present check returns false, while the switch sets Title_InviteEntryFailed_Token and Mes_InviteEntryFailed_Token; the row for that code carries false and those same two keys. For REWARD_ERROR_1205 both versions return true and show the SerialEntryFailed_SystemError pair. A code that none of the cases names returns false and leaves failedWindow as it was, both before and after, because the search finds null and neither property is set. That stale text is arguably its own question, but choosing a fallback message changes what players read, so I leave the behaviour alone and keep the comment that states it.

The public surface does not move. The page option code calls dialogEvent with Init, Branch, Top, Success, Failed and InOROut, and the home code compares NowPhase with enum values; both keep compiling because no enum value, field or method signature changes. The menu job tests fetch private instance fields of this class by name, and the new members are static and private, so they neither collide with nor replace anything that lookup reaches. Unity does not serialize static fields, so scenes and prefabs keep their assignments.

One assumption is worth checking: the failure row types its two keys as HomeMenuSerialEnum. The name and the way GetString takes its members make an enum by far the likeliest reading. The result codes are safe to put in a static initializer, since they serve as case labels today and must therefore be constants.

A test should pin the equivalence rather than the tables. For each of the eight events, exactly the matching tween should be switched on; after Init and after closeTween, none should be. IsActiveTweens should answer true with any single screen active and false with only mainTween up. For the codes, all eleven deserve a check of the title, the body and the return-to-top answer, with REWARD_ERROR_1102 and REWARD_ERROR_1202 the two that answer false, plus one unlisted code that changes no text. Those cases hold against the present lines too, which makes them a fair guard for the rewrite.

@@ -14,8 +14,8 @@
 public class SerialCodeManager : MonoBehaviour {
 
 	/// <summary>
-	/// Each value except Init selects the tween field of the same name in dialogEvent; Init resets
-	/// all eight and leaves them off.
+	/// Each value except Init is tied to one screen by its row in SCREENS. Init has no row on
+	/// purpose: it resets every screen and leaves them all off.
 	/// </summary>
 	public enum eSerialEvent{
 		Init    = 0,
@@ -35,6 +35,34 @@
 	private const int NO_INT_ITEM_ID = -1;
 
 	/// <summary>
+	/// One dialog screen: the event that shows it and how to reach its tween on a manager.
+	/// </summary>
+	private class ScreenEntry{
+		public readonly eSerialEvent ShowEvent;
+		public readonly Func<SerialCodeManager, Tween> GetTween;
+
+		public ScreenEntry( eSerialEvent showEvent , Func<SerialCodeManager, Tween> getTween ){
+			ShowEvent = showEvent;
+			GetTween  = getTween;
+		}
+	}
+
+	/// <summary>
+	/// The only list of screens; showing, hiding, resetting and the active check all walk it in
+	/// this order. The tween fields are read at call time, so the inspector values always apply.
+	/// </summary>
+	private static readonly ScreenEntry[] SCREENS = {
+		new ScreenEntry(eSerialEvent.Branch,  m => m.branchTween),
+		new ScreenEntry(eSerialEvent.InOROut, m => m.InOROutTween),
+		new ScreenEntry(eSerialEvent.Top,     m => m.topTween),
+		new ScreenEntry(eSerialEvent.Confirm, m => m.confirmTween),
+		new ScreenEntry(eSerialEvent.Success, m => m.successTween),
+		new ScreenEntry(eSerialEvent.Failed,  m => m.failedTween),
+		new ScreenEntry(eSerialEvent.Invite,  m => m.inviteTween),
+		new ScreenEntry(eSerialEvent.Serial,  m => m.serialTween),
+	};
+
+	/// <summary>
 	/// Both change only in dialogEvent; before its first call each holds Init, the enum's zero
 	/// value.
 	/// </summary>
@@ -43,7 +71,7 @@
 
 	/// <summary>
 	/// Only InitTween touches mainTween, activating it; the eight Tween fields below are the
-	/// screens that tweenAction switches.
+	/// screens that tweenAction switches, each reached through its row in SCREENS.
 	/// </summary>
 	public GameObject mainTween;
 	public Tween      branchTween;
@@ -207,6 +235,41 @@
     /// </summary>
     public SerialWindow failedWindow;
 
+    /// <summary>
+    /// One server result code: whether it returns to the top, and its failure window texts.
+    /// </summary>
+    private class FailureEntry{
+        public readonly int ResCode;
+        public readonly bool IsReturnTop;
+        public readonly HomeMenuSerialEnum Title;
+        public readonly HomeMenuSerialEnum Body;
+
+        public FailureEntry( int resCode , bool isReturnTop , HomeMenuSerialEnum title , HomeMenuSerialEnum body ){
+            ResCode = resCode;
+            IsReturnTop = isReturnTop;
+            Title = title;
+            Body = body;
+        }
+    }
+
+    /// <summary>
+    /// The only list of handled result codes, read by IsCheckResReturnTop and
+    /// SetConnectFailedText. The two Token failures have a text but do not return to the top.
+    /// </summary>
+    private static readonly FailureEntry[] FAILURES = {
+        new FailureEntry(SerialManager.REWARD_ERROR_1100, true,  HomeMenuSerialEnum.Title_InviteEntryFailed_Over,        HomeMenuSerialEnum.Mes_InviteEntryFailed_Over),
+        new FailureEntry(SerialManager.REWARD_ERROR_1101, true,  HomeMenuSerialEnum.Title_InviteEntryFailed_Use,         HomeMenuSerialEnum.Mes_InviteEntryFailed_Use),
+        new FailureEntry(SerialManager.REWARD_ERROR_1102, false, HomeMenuSerialEnum.Title_InviteEntryFailed_Token,       HomeMenuSerialEnum.Mes_InviteEntryFailed_Token),
+        new FailureEntry(SerialManager.REWARD_ERROR_1103, true,  HomeMenuSerialEnum.Title_InviteEntryFailed_OwnCode,     HomeMenuSerialEnum.Mes_InviteEntryFailed_OwnCode),
+        new FailureEntry(SerialManager.REWARD_ERROR_1104, true,  HomeMenuSerialEnum.Title_InviteEntryFailed_UnNCode,     HomeMenuSerialEnum.Mes_InviteEntryFailed_UnNCode),
+        new FailureEntry(SerialManager.REWARD_ERROR_1200, true,  HomeMenuSerialEnum.Title_SerialEntryFailed_UnUseCode,   HomeMenuSerialEnum.Mes_SerialEntryFailed_UnUseCode),
+        new FailureEntry(SerialManager.REWARD_ERROR_1201, true,  HomeMenuSerialEnum.Title_SerialEntryFailed_LimitInput,  HomeMenuSerialEnum.Mes_SerialEntryFailed_LimitInput),
+        new FailureEntry(SerialManager.REWARD_ERROR_1202, false, HomeMenuSerialEnum.Title_SerialEntryFailed_Token,       HomeMenuSerialEnum.Mes_SerialEntryFailed_Token),
+        new FailureEntry(SerialManager.REWARD_ERROR_1203, true,  HomeMenuSerialEnum.Title_SerialEntryFailed_Use,         HomeMenuSerialEnum.Mes_SerialEntryFailed_Use),
+        new FailureEntry(SerialManager.REWARD_ERROR_1204, true,  HomeMenuSerialEnum.Title_SerialEntryFailed_Maintenance, HomeMenuSerialEnum.Mes_SerialEntryFailed_Maintenance),
+        new FailureEntry(SerialManager.REWARD_ERROR_1205, true,  HomeMenuSerialEnum.Title_SerialEntryFailed_SystemError, HomeMenuSerialEnum.Mes_SerialEntryFailed_SystemError),
+    };
+
 
      /// <summary>
     /// シリアルコード入力ウィンドウ表示処理をするクラスの定義
@@ -299,17 +362,9 @@
     }
     public bool IsCheckResReturnTop( int res )
     { 
-        // True only for the nine listed codes. REWARD_ERROR_1102 and REWARD_ERROR_1202, which
-        // SetConnectFailedText also handles, give false, as does any other code.
-        return res == SerialManager.REWARD_ERROR_1100 
-            || res == SerialManager.REWARD_ERROR_1101
-            || res == SerialManager.REWARD_ERROR_1103
-            || res == SerialManager.REWARD_ERROR_1104
-            || res == SerialManager.REWARD_ERROR_1200
-            || res == SerialManager.REWARD_ERROR_1201
-            || res == SerialManager.REWARD_ERROR_1203
-            || res == SerialManager.REWARD_ERROR_1204
-            || res == SerialManager.REWARD_ERROR_1205;
+        // True only for codes flagged so in FAILURES; a code with no row gives false.
+        var failure = Array.Find(FAILURES, f => f.ResCode == res);
+        return failure != null && failure.IsReturnTop;
     }
 
     /// <summary>
@@ -372,15 +427,12 @@
 	/// <returns><c>true</c>, if active tweens was ised, <c>false</c> otherwise.</returns>
 	public bool IsActiveTweens(){
 		// True while any of the eight screen tweens is active; mainTween is not part of the check.
-		return 
-		topTween.IsActive ||
-		branchTween.IsActive ||
-		InOROutTween.IsActive ||
-		confirmTween.IsActive ||
-		successTween.IsActive ||
-		failedTween.IsActive ||
-        inviteTween.IsActive ||
-        serialTween.IsActive;
+		foreach(var screen in SCREENS){
+			if(screen.GetTween(this).IsActive){
+				return true;
+			}
+		}
+		return false;
     }
 
     /// <summary>
@@ -418,14 +470,9 @@
 	public void closeTween(){
 		// Hides all eight screens without InitTween and without updating the phase fields, so
 		// NowPhase still names the last event.
-		tweenAction (branchTween, false);
-		tweenAction (InOROutTween, false);
-		tweenAction (topTween, false);
-		tweenAction (confirmTween, false);
-		tweenAction (successTween, false);
-		tweenAction (failedTween, false);
-        tweenAction(inviteTween, false);
-        tweenAction(serialTween, false);
+		foreach(var screen in SCREENS){
+			tweenAction (screen.GetTween(this), false);
+		}
     }
 
     /// <summary>
@@ -440,14 +487,9 @@
 		}
 
 		// Only the screen matching the requested event is turned on; every other screen is turned off.
-		tweenAction (branchTween, _Event == eSerialEvent.Branch);
-		tweenAction (InOROutTween, _Event == eSerialEvent.InOROut);
-		tweenAction (topTween, _Event == eSerialEvent.Top);    
-		tweenAction (confirmTween, _Event == eSerialEvent.Confirm);
-		tweenAction (successTween, _Event == eSerialEvent.Success);
-		tweenAction (failedTween, _Event == eSerialEvent.Failed);
-        tweenAction(inviteTween, _Event == eSerialEvent.Invite);
- 		tweenAction (serialTween, _Event == eSerialEvent.Serial);
+		foreach(var screen in SCREENS){
+			tweenAction (screen.GetTween(this), _Event == screen.ShowEvent);
+		}
 
 		//お知らせ用に前回のを取っておきたかったので、代入式の変更をした
 		m_backPhase = m_phase;
@@ -459,14 +501,9 @@
 	/// </summary>
 	private void InitTween(){
 		mainTween.gameObject.SetActive(true);
-		branchTween.gameObject.SetActive(false);
-		InOROutTween.gameObject.SetActive(false);
-		topTween.gameObject.SetActive(false);  
-		confirmTween.gameObject.SetActive(false);
-		successTween.gameObject.SetActive(false);
-		failedTween.gameObject.SetActive(false);
-        inviteTween.gameObject.SetActive(false);
-        serialTween.gameObject.SetActive(false);
+		foreach(var screen in SCREENS){
+			screen.GetTween(this).gameObject.SetActive(false);
+		}
 
         clearInputCode();
 	}
@@ -555,52 +592,12 @@
     {
         var global = GlobalObject.instance;
 
-        // Codes with no case leave failedWindow's title and body as the previous call set them.
-        switch( resCode ){
-        case SerialManager.REWARD_ERROR_1100:
-            failedWindow.Title = global.homeStringList.GetString(HomeMenuSerialEnum.Title_InviteEntryFailed_Over);
-            failedWindow.Body = global.homeStringList.GetString(HomeMenuSerialEnum.Mes_InviteEntryFailed_Over);
-            break;
-        case SerialManager.REWARD_ERROR_1101:
-            failedWindow.Title = global.homeStringList.GetString(HomeMenuSerialEnum.Title_InviteEntryFailed_Use);
-            failedWindow.Body = global.homeStringList.GetString(HomeMenuSerialEnum.Mes_InviteEntryFailed_Use);                             
-            break;
-        case SerialManager.REWARD_ERROR_1102:
-            failedWindow.Title = global.homeStringList.GetString(HomeMenuSerialEnum.Title_InviteEntryFailed_Token);
-            failedWindow.Body = global.homeStringList.GetString(HomeMenuSerialEnum.Mes_InviteEntryFailed_Token);
-            break;
-        case SerialManager.REWARD_ERROR_1103:
-            failedWindow.Title = global.homeStringList.GetString(HomeMenuSerialEnum.Title_InviteEntryFailed_OwnCode);
-            failedWindow.Body = global.homeStringList.GetString(HomeMenuSerialEnum.Mes_InviteEntryFailed_OwnCode);
-            break;
-        case SerialManager.REWARD_ERROR_1104:
-            failedWindow.Title = global.homeStringList.GetString(HomeMenuSerialEnum.Title_InviteEntryFailed_UnNCode);
-            failedWindow.Body = global.homeStringList.GetString(HomeMenuSerialEnum.Mes_InviteEntryFailed_UnNCode);
-            break;
-       case SerialManager.REWARD_ERROR_1200:
-            failedWindow.Title = global.homeStringList.GetString(HomeMenuSerialEnum.Title_SerialEntryFailed_UnUseCode);
-            failedWindow.Body = global.homeStringList.GetString(HomeMenuSerialEnum.Mes_SerialEntryFailed_UnUseCode);
-            break;
-        case SerialManager.REWARD_ERROR_1201:
-            failedWindow.Title = global.homeStringList.GetString(HomeMenuSerialEnum.Title_SerialEntryFailed_LimitInput);
-            failedWindow.Body = global.homeStringList.GetString(HomeMenuSerialEnum.Mes_SerialEntryFailed_LimitInput);
-            break;
-        case SerialManager.REWARD_ERROR_1202:
-            failedWindow.Title = global.homeStringList.GetString(HomeMenuSerialEnum.Title_SerialEntryFailed_Token);
-            failedWindow.Body = global.homeStringList.GetString(HomeMenuSerialEnum.Mes_SerialEntryFailed_Token);
-            break;
-        case SerialManager.REWARD_ERROR_1203:
-            failedWindow.Title = global.homeStringList.GetString(HomeMenuSerialEnum.Title_SerialEntryFailed_Use);
-            failedWindow.Body = global.homeStringList.GetString(HomeMenuSerialEnum.Mes_SerialEntryFailed_Use);
-            break;
-        case SerialManager.REWARD_ERROR_1204:
-            failedWindow.Title = global.homeStringList.GetString(HomeMenuSerialEnum.Title_SerialEntryFailed_Maintenance);
-            failedWindow.Body = global.homeStringList.GetString(HomeMenuSerialEnum.Mes_SerialEntryFailed_Maintenance);
-            break;
-        case SerialManager.REWARD_ERROR_1205:
-            failedWindow.Title = global.homeStringList.GetString(HomeMenuSerialEnum.Title_SerialEntryFailed_SystemError);
-            failedWindow.Body = global.homeStringList.GetString(HomeMenuSerialEnum.Mes_SerialEntryFailed_SystemError);
-            break;
+        // Codes with no row in FAILURES leave failedWindow's title and body as the previous call
+        // set them.
+        var failure = Array.Find(FAILURES, f => f.ResCode == resCode);
+        if( failure != null ){
+            failedWindow.Title = global.homeStringList.GetString(failure.Title);
+            failedWindow.Body = global.homeStringList.GetString(failure.Body);
         }
 
 
